The pseudocode dialog can lose the user's work and cannot go back to the open diagram. "Usa l'esempio" overwrites the editor at once. Since every change is reported as the kept draft, the overwritten text is gone even after the dialog closes. Once a draft exists it always wins over the document, so nothing in the dialog can bring back the pseudocode of the diagram that is actually open.

The dialog should be able to reload the open diagram's pseudocode on request. After the example or the diagram replaces the text, the user should be able to get the replaced text back, as long as they have not typed since.

Today the editor text comes from one of two sources in the constructor. A kept draft is used when it exists. Otherwise the open document is encoded with FlowPseudocode.Encode, and an ArgumentException or InvalidDataException leaves the editor empty with an amber message. After that the only thing that replaces the whole text is the "Usa l'esempio" handler. It assigns editor.Text directly, sets a muted status and focuses the editor. Because this assignment happens outside the loading window, the TextChanged handler reports it through draftChanged exactly like typing. The class comment says the same.

That design causes two problems. First, clicking the example button is destructive. Say the user has forty lines of their own pseudocode and clicks it by mistake or out of curiosity. The forty lines are replaced and the replacement goes straight to draftChanged. The caller keeps the reported text as the draft, so closing and reopening brings back the example, not the user's work. Nothing prompts, and there is no undo path that the dialog controls.

Second, the draft always wins over the document. Every edit is reported, so the caller probably always has a non-null draft after the first keystroke. From then on the constructor never encodes the document again. A user who wants to start over from the diagram they actually have open has no way to do that here.

I want one feature that covers both problems. A new button reloads the text from the diagram that was open when the dialog opened. A second button restores whatever text the last replacement, example or diagram, displaced. Both loads go through one private path that remembers the displaced text, so the two sources behave the same.

I considered a confirmation MessageBox before the example overwrites non-empty text. It is the obvious answer, but it is modal. A dialog test that clicks the control named PseudocodeExample would then block on a message box, and the tests do build this dialog around a sample document. A reversible replacement needs no modal step and also covers the reload case. That is why I prefer it.

The dialog needs the document after construction, so it becomes a readonly field, and reload encodes it on demand. I move the encode-and-catch logic into a small helper. It returns the text, or null with the exception message in an out parameter. The constructor and the reload handler can then share the rule that only argument and invalid-data errors are caught and any other exception propagates. The constructor still sets the exact same amber message on failure, including the closing sentence about writing your own text or starting from the example. The editor is still left empty in that case.

For reload I write a shorter amber message without that closing sentence, because the user already has text in front of them. I encode lazily on click rather than in the constructor. Otherwise a draft-opened dialog would encode the document up front, and an unexpected exception from Encode could break a dialog that opens fine today.

Undo state is a nullable string, replaced, plus the button that restores it. The button starts disabled. The important edge case is typing after a replacement. If the user loads the example, tweaks two lines and then restores, a plain swap would throw away those two lines. So any TextChanged that the dialog did not cause itself clears the slot and disables the button.

To tell the two kinds of change apart I add a replacing flag that is true only around the programmatic assignments. I cannot reuse loading for this. Loading suppresses draftChanged, and the comment on the example button promises that loaded text is reported like a typed edit. Both reload and restore should keep that promise, so the caller's draft follows what the editor shows.

Another edge case is a replacement whose text equals the current text. WinForms does not raise TextChanged for an identical assignment, and storing a slot would offer a restore that does nothing. In that case the helper only updates the status and focus and keeps any earlier slot. That slot is still valid because nothing changed.

Restore is one-shot. It takes the saved text, clears the slot, disables the button, assigns the text under the replacing flag and shows a muted "Testo precedente ripristinato." It then focuses the editor. That focus also matters because the button that was just clicked is now disabled.

The example button keeps its exact status text, "Esempio caricato: premi Crea diagramma per vederlo come schema.", and its muted colour, so anything that checks that string keeps working. Only its body changes, to go through the shared replacement path.

In the right-to-left flow the new buttons are added after the example button. The order from the right edge is Crea diagramma, Chiudi, Usa l'esempio, Dal diagramma, Ripristina testo. The widths add up to 670 pixels plus margins. That fits the 820-pixel minimum width minus the 40 pixels of horizontal padding.

Here are two worked examples. Suppose the dialog opens with a kept draft "leggi x" and the user clicks "Dal diagramma". Today there is no such control. With the change, the editor shows the encoded sample diagram, replaced holds "leggi x", the restore button is enabled, and draftChanged receives the encoded text. Clicking "Ripristina testo" puts "leggi x" back, reports it through draftChanged, and disables the button again. If the user instead types a character after the reload, replaced becomes null and the button is disabled, so their typing cannot be undone by accident.

Now suppose the open diagram cannot be encoded. Today the editor stays empty with the amber message. That still happens. Clicking "Dal diagramma" later shows the shorter amber message with the encoder's reason and leaves the editor text and the undo slot untouched.

Nothing changes in Generate, in the constructor signature or in the callbacks, so the main form's call and the test's call compile and behave as before. The diagram used for reload is the one passed at opening. If generated keeps the dialog open after producing a new diagram, reload still goes back to that original. I write that down in the field comment.

A test should cover several things. Typing, then clicking PseudocodeReload, yields the encoded Sample text in PseudocodeEditor. Clicking PseudocodeUndo afterwards brings the typed text back, and both steps reach the draft callback. Typing after a reload disables PseudocodeUndo. Reloading when the editor already matches leaves the button disabled.

@@ -1,7 +1,9 @@
 /*
  * The constructor builds a header, a button strip and a two-column body holding the editor, a
  * read-only help pane and a status line. It then fills the editor while the loading flag keeps
- * that fill from being reported. Generate decodes the editor text. A parse error is shown in red
+ * that fill from being reported. The example and the open diagram can later replace the editor
+ * text, and the replaced text can be brought back until the user types again. Generate decodes
+ * the editor text. A parse error is shown in red
  * with its line selected, and other decoding failures show only their message. Success updates the
  * status and passes the diagram on. All messages go to the status label.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Shows the document as pseudocode, or the draft kept from an earlier visit, and turns the
     /// edited text into a new diagram. Every edit is reported through draftChanged; a decoded
-    /// diagram goes to generated, which decides whether the dialog closes.
+    /// diagram goes to generated, which decides whether the dialog closes. Loading the example or
+    /// the open diagram keeps the text it replaces so one click can restore it.
     /// </summary>
     internal sealed class PseudocodeDialog : Form
     {
@@ -28,6 +31,11 @@
         /// May be null, in which case edits are not reported.
         /// </summary>
         private readonly Action<string> draftChanged;
+        /// <summary>
+        /// The diagram that was open when the dialog opened. Dal diagramma writes it out again,
+        /// even if generated has since produced a newer diagram while the dialog stayed open.
+        /// </summary>
+        private readonly Diagram document;
         private readonly TextBox editor = Ui.TextBox(true);
         private readonly Label status = Ui.Label("", 9.5f, Ui.Muted, false);
         /// <summary>
@@ -35,11 +43,28 @@
         /// a draft edit.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The editor text that the last example or diagram load replaced, or null when there is
+        /// nothing to bring back. Typing in the editor clears it, so a restore never discards text
+        /// the user wrote after the replacement.
+        /// </summary>
+        private string replaced;
+        /// <summary>
+        /// True while the dialog itself replaces the editor text, so that change does not count as
+        /// typing and does not clear <see cref="replaced"/>. Unlike loading, it does not stop the
+        /// change from being reported through draftChanged.
+        /// </summary>
+        private bool replacing;
+        /// <summary>
+        /// Restores <see cref="replaced"/>; enabled only while there is something to restore.
+        /// </summary>
+        private FlowButton undo;
 
         internal PseudocodeDialog(Diagram document, string draft, Action<Diagram> generated, Action<string> draftChanged)
         {
             this.generated = generated;
             this.draftChanged = draftChanged;
+            this.document = document;
             SuspendLayout();
             Text = "Pseudocodice — Drasaza";
             Size = new Size(960, 690);
@@ -72,17 +97,22 @@
             // reports it like a typed edit.
             FlowButton example = Ui.Button("Usa l'esempio", 130, delegate
             {
-                editor.Text = TutorTextDialog.Lines(FlowPseudocode.Example);
-                status.ForeColor = Ui.Muted;
-                status.Text = "Esempio caricato: premi Crea diagramma per vederlo come schema.";
-                editor.Focus();
+                Replace(TutorTextDialog.Lines(FlowPseudocode.Example), "Esempio caricato: premi Crea diagramma per vederlo come schema.");
             }, false);
             example.Name = "PseudocodeExample";
+            FlowButton reload = Ui.Button("Dal diagramma", 140, ReloadDocument, false);
+            reload.Name = "PseudocodeReload";
+            undo = Ui.Button("Ripristina testo", 140, RestoreReplaced, false);
+            undo.Name = "PseudocodeUndo";
+            undo.Enabled = false;
             // In a right-to-left flow the first control added sits at the right edge. Crea
-            // diagramma is rightmost, then Chiudi, then the example button.
+            // diagramma is rightmost, then Chiudi, the example button, the diagram reload and
+            // finally the restore button.
             actions.Controls.Add(create);
             actions.Controls.Add(close);
             actions.Controls.Add(example);
+            actions.Controls.Add(reload);
+            actions.Controls.Add(undo);
             // No accept button: Enter writes a new line in the editor.
             CancelButton = close;
 
@@ -108,7 +138,13 @@
             editor.ScrollBars = ScrollBars.Both;
             // Typed input is capped at FlowPseudocode.MaxText characters.
             editor.MaxLength = FlowPseudocode.MaxText;
-            editor.TextChanged += delegate { if (!loading && this.draftChanged != null) this.draftChanged(editor.Text); };
+            editor.TextChanged += delegate
+            {
+                if (!loading && this.draftChanged != null) this.draftChanged(editor.Text);
+                // Typing after a replacement makes the kept text stale: restoring it would throw
+                // the new typing away.
+                if (!replacing && replaced != null) ForgetReplaced();
+            };
             main.Controls.Add(editor, 0, 0);
             status.Name = "PseudocodeStatus";
             status.Dock = DockStyle.Fill;
@@ -135,22 +171,18 @@
 
             // The kept draft wins over the document, so an unfinished edit survives closing the
             // dialog. A document that cannot be written as pseudocode leaves the editor empty
-            // and says why.
+            // and says why. Dal diagramma can bring the document back over a kept draft later.
             loading = true;
             if (draft != null) editor.Text = draft;
             else
             {
-                try
-                {
-                    // Only argument and invalid-data errors from encoding are caught here. The
-                    // editor is then left empty with an amber explanation, and any other exception
-                    // leaves the constructor.
-                    editor.Text = TutorTextDialog.Lines(FlowPseudocode.Encode(document));
-                }
-                catch (Exception ex) when (ex is ArgumentException || ex is InvalidDataException)
+                string reason;
+                string text = EncodeDocument(out reason);
+                if (text != null) editor.Text = text;
+                else
                 {
                     status.ForeColor = Ui.Amber;
-                    status.Text = "Il diagramma aperto non si può scrivere come pseudocodice: " + ex.Message
+                    status.Text = "Il diagramma aperto non si può scrivere come pseudocodice: " + reason
                         + " Scrivi il tuo testo o parti dall'esempio.";
                 }
             }
@@ -163,6 +195,98 @@
             };
             Ui.ApplyTheme(this);
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Writes the diagram opened with the dialog as editor text. Only argument and
+        /// invalid-data errors from encoding are caught: they give null with their message in
+        /// reason, and any other exception leaves the caller.
+        /// </summary>
+        private string EncodeDocument(out string reason)
+        {
+            reason = null;
+            try
+            {
+                return TutorTextDialog.Lines(FlowPseudocode.Encode(document));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidDataException)
+            {
+                reason = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor text with the open diagram's pseudocode. A diagram that cannot be
+        /// encoded leaves the editor and the kept text untouched and says why.
+        /// </summary>
+        private void ReloadDocument()
+        {
+            string reason;
+            string text = EncodeDocument(out reason);
+            if (text == null)
+            {
+                status.ForeColor = Ui.Amber;
+                status.Text = "Il diagramma aperto non si può scrivere come pseudocodice: " + reason;
+                editor.Focus();
+                return;
+            }
+            Replace(text, "Testo ripreso dal diagramma aperto.");
+        }
+
+        /// <summary>
+        /// Puts text into the editor on the user's request and keeps what it replaces so it can be
+        /// restored. The change is reported through draftChanged like a typed edit. When the text
+        /// is already in the editor nothing is replaced and any earlier kept text stays.
+        /// </summary>
+        private void Replace(string text, string message)
+        {
+            if (text != editor.Text)
+            {
+                replaced = editor.Text;
+                replacing = true;
+                try
+                {
+                    editor.Text = text;
+                }
+                finally
+                {
+                    replacing = false;
+                }
+                undo.Enabled = true;
+            }
+            status.ForeColor = Ui.Muted;
+            status.Text = message;
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Brings back the text that the last replacement took away. It works once: the kept text
+        /// is then dropped and the restore button disabled.
+        /// </summary>
+        private void RestoreReplaced()
+        {
+            if (replaced == null) return;
+            string text = replaced;
+            ForgetReplaced();
+            replacing = true;
+            try
+            {
+                editor.Text = text;
+            }
+            finally
+            {
+                replacing = false;
+            }
+            status.ForeColor = Ui.Muted;
+            status.Text = "Testo precedente ripristinato.";
+            editor.Focus();
+        }
+
+        private void ForgetReplaced()
+        {
+            replaced = null;
+            if (undo != null) undo.Enabled = false;
         }
 
         /// <summary>
